When one event fits several notification sources, all of their sounds are queued. A general "any car" chime therefore plays along with the sound chosen for one particular number, and the special alert is hard to pick out.

Only the narrowest fitting sources should sound: an exact number or code first, then a group, then a wildcard or text fragment, then "everyone except these groups", then sources without a condition. Equally narrow sources should all still play. A source whose schedule is inactive, or whose sound cannot be found, must give way to the next narrowest, so no event that sounds today falls silent.

Today OnNewEvent takes the sources whose marker and exact event type match the event, passes them through seven filters in a row, and calls OnProcessSource for everything that survives. Each filter only answers whether a source stays or goes. By the time the loop runs, nothing remembers why a source matched, so a source that names one car number and a source that accepts every car look exactly the same.

That is the cause of the problem. IsNumber returns true for an empty CarNumber and also true for a full number match, and the same pair of answers appears in IsWagonNumber and in both Matches methods. Someone who sets up a general sound and then adds an exception for one number gets both sounds, because the exception adds to the general rule and never replaces it.

Take a car event with number "AB123" and four sources on its marker: one with no number, one with "AB*", one for a group the car belongs to, and one with "ab123". Under the present lines all four pass ProcessCarEvents and, if their schedules are active and their sounds are found, four sounds go to the player. Under the new lines they get the levels Any, Pattern, Group and Exact, and only the sound of "ab123" is queued.

So the per-type checks have to say how narrowly a source matched, not only that it did. I replace the boolean answers with a small ordered level whose lowest value means no match. Each event type keeps the conditions it has now and only names the level it reaches, which means the set of sources that match stays the same and only the choice among them is new.

The alternative closest to the present code is to leave the filters alone and sort the survivors afterwards by looking at which fields are filled in. I decide against it because it would repeat the decisions of the filters in a second place: whether a car source counts as a group source or a number source depends on combinations of CarGroup and CarGroups, and a second copy of that logic could drift from the first. The point where the match is decided already knows the answer.

The order of the levels needs a reason for each step. An exact number or code is the narrowest description possible. A group comes next, since it is a list somebody has put together on purpose. A wildcard comes below the group, because a pattern such as "*" fits every number that was read and should not silence a group source. An exclude-groups source says only what the subject is not, so it sits just above a source that sets no condition at all. A text integration source matches by substring, so it shares the level of the wildcard; levels are only ever compared within one event, and sharing does no harm.

Choosing one winner before looking at the schedule would be a mistake. If the source for "ab123" is active only at night and the car arrives at noon, the general chime plays today, and it has to keep playing. The same holds for a sound name that resolves to no file. I therefore walk the levels from the narrowest down and stop only after a level has really queued something. For that, OnProcessSource has to report whether it queued a sound, so it returns a bool in place of void.

In that noon case the present lines queue the three other sounds and skip "ab123". The new lines find nothing playable at Exact, move to Group, queue that sound and stop. If the group source has a broken sound name too, the walk goes on to "AB*" and then to the source with no number. An event that queues at least one sound now still queues at least one afterwards.

Sources on the same level must not compete with each other. A face that belongs to two groups, each with its own source, fits both equally well, and nothing in the data tells which is more important. Both keep playing, in the order they have in the list, because GroupBy keeps the order of elements inside a group. The loop over one level must not stop at the first success, so it goes through every source and only notes whether any of them played.

Gesture and pose sources compare a name and have no "any" form in these checks, so every match there lands on the same level and they behave as they do now. Event types with no filter of their own pass through the whole chain untouched at present; in the new dispatch they get the lowest matching level, which again puts all of them together. For these events the outcome does not change.

The seven methods that take and return a sequence lose their purpose once each source is judged on its own. A single switch on the event type takes their place. The present comment says that at most one filter narrows the sequence for a given event, and that is what makes a switch safe: no event should need two of its arms. It does not remove the need to add both a check and an arm in the switch for a new event type, and a forgotten arm still lets every source through without a warning.

The face check needs some care. Today a source passes if it is an include source that fits or an exclude source whose groups the face avoids. A source that is neither kind passes neither test and stays silent, and it has to stay so. I ask the exclude test first, then reject anything that is not an include source, then separate an empty group ID from a real group match. For cars, a group source that misses falls through to the number check, and the IsCarNumberSource guard there still turns it away.

Nothing outside this class should have to change. The service is registered as a singleton, and the view model only takes its SoundNotificationModel, which keeps its type and content. Stored sources are read and written as before, so nobody has to convert settings, though lists that rely on a general and a specific sound playing together will sound different. That is the requested effect. The description at the top of the file speaks of a chain of filters and of every surviving source playing, so it has to be rewritten as well.

Tests should pin the four-source car example, then the same list with the exact source inactive, then with its sound missing. Two group sources for one face should both play, in list order. An unread car number should reach only the source with an empty number among number sources. For wagons, codes and text, one test each with a specific and an empty source is enough, and a gesture event with two equal sources should queue both. SoundManager and SoundPlayer look like concrete classes, so a test will probably need real instances or some seam around them; that still has to be checked.

@@ -3,8 +3,9 @@
  * that is persisted in settings storage. The constructor loads the model, watches its Sources
  * collection and item edits, and keeps one event subscription built from a snapshot of those
  * sources, rebuilding it whenever the set of markers or event types changes. Each incoming event
- * is first matched by marker and exact event type, then narrowed by a chain of per-event-type
- * filters, and every surviving source whose schedule is active queues its sound on the player. The
+ * is first matched by marker and exact event type, then every source gets a level that says how
+ * narrowly it describes the event. The narrowest level with a source that can play now (active
+ * schedule, known sound) queues its sounds on the player, and wider sources stay silent. The
  * model is written back to storage just before each save, and Dispose detaches every handler and
  * the subscription.
  */
@@ -28,6 +29,31 @@
 		private const string SectionName = "SoundNotificationSettings";
 
 		/// <summary>
+		/// How narrowly a source describes an event, from no match to the narrowest one. The order
+		/// of the members is the order of precedence; levels are compared only within one event.
+		/// </summary>
+		private enum MatchLevel
+		{
+			/// <summary>The source does not match the event.</summary>
+			None,
+
+			/// <summary>The source sets no condition beyond marker and event type.</summary>
+			Any,
+
+			/// <summary>The source accepts everything outside the listed groups.</summary>
+			ExcludedGroups,
+
+			/// <summary>A number with wildcards or a text fragment matched.</summary>
+			Pattern,
+
+			/// <summary>The subject belongs to the group of the source.</summary>
+			Group,
+
+			/// <summary>The whole number, code or name matched.</summary>
+			Exact
+		}
+
+		/// <summary>
 		/// Current event subscription; replaced as a whole by SetupSources, and null only until the
 		/// constructor's first UpdateSources call.
 		/// </summary>
@@ -151,6 +177,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Plays the narrowest matching sources. Example: for car "AB123", a source with number
+		/// "AB123" silences a source with an empty number, unless the former cannot play now.
+		/// </summary>
 		private void OnNewEvent(object? sender, MarkerEvent e)
 		{
 			// Matching is on the exact runtime type, so an event whose type derives from a
@@ -159,42 +189,68 @@
 				.Where(source => source.SourceMarker == e.Source)
 				.Where(source => source.EventType == e.GetType());
 
-			// Each filter below leaves the sequence unchanged unless the event is of its own type,
-			// so at most one of them narrows it; the sequence stays lazy until the foreach.
-			matchedSources = ProcessFaceEvents(matchedSources, e);
-			matchedSources = ProcessCarEvents(matchedSources, e);
-			matchedSources = ProcessWagonEvents(matchedSources, e);
-			matchedSources = ProcessTextIntegrationEvents(matchedSources, e);
-			matchedSources = ProcessCodeRecognizedEvents(matchedSources, e);
-			matchedSources = ProcessGestureReactionEvents(matchedSources, e);
-			matchedSources = ProcessPoseDetectedEvents(matchedSources, e);
-
-			foreach (var source in matchedSources)
+			var levels = matchedSources
+				.GroupBy(source => GetMatchLevel(e, source))
+				.Where(level => level.Key != MatchLevel.None)
+				.OrderByDescending(level => level.Key);
+
+			// A level that queues nothing gives way to the next wider one, so a specific source
+			// that is off schedule does not silence a general one.
+			foreach (var level in levels)
 			{
-				OnProcessSource(source);
+				if (PlayLevel(level))
+					return;
 			}
 		}
 
-		private static IEnumerable<SoundNotificationSource> ProcessFaceEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not FaceIdentifiedEvent faceEvent)
-				return sources;
-
-			// A source passes if it is an include-by-group source that fits the face, or an
-			// exclude-groups source whose groups the face avoids.
-			return sources.Where(x => GroupContains(x, faceEvent) || NotContainsPersonGroups(faceEvent, x));
-		}
-
-		private static bool GroupContains(SoundNotificationSource source, FaceIdentifiedEvent faceEvent)
-		{
+		/// <summary>
+		/// Processes all sources of one level and returns true if any of them queued its sound.
+		/// </summary>
+		private bool PlayLevel(IEnumerable<SoundNotificationSource> sources)
+		{
+			var isPlayed = false;
+
+			// No early exit: equally narrow sources all play, in the order of the list.
+			foreach (var source in sources)
+			{
+				if (OnProcessSource(source))
+					isPlayed = true;
+			}
+
+			return isPlayed;
+		}
+
+		private static MatchLevel GetMatchLevel(MarkerEvent e, SoundNotificationSource source)
+		{
+			// Event types without conditions of their own match by marker and type alone.
+			return e switch
+			{
+				FaceIdentifiedEvent faceEvent => GetFaceLevel(faceEvent, source),
+				CarNumberRecognizedEvent carEvent => GetCarLevel(carEvent, source),
+				WagonNumberEvent wagonEvent => GetWagonNumberLevel(wagonEvent, source),
+				TextIntegrationEvent textIntegrationEvent => GetTextLevel(textIntegrationEvent, source),
+				CodeRecognizedEvent codeRecognizedEvent => GetCodeLevel(codeRecognizedEvent, source),
+				GestureReactionEvent gestureEvent => GetGestureLevel(gestureEvent, source),
+				PoseDetectedEvent poseDetectedEvent => GetPoseLevel(poseDetectedEvent, source),
+				_ => MatchLevel.Any
+			};
+		}
+
+		private static MatchLevel GetFaceLevel(FaceIdentifiedEvent faceEvent, SoundNotificationSource source)
+		{
+			if (NotContainsPersonGroups(faceEvent, source))
+				return MatchLevel.ExcludedGroups;
+
 			if (!IsPersonGroupSource(source))
-				return false;
+				return MatchLevel.None;
 
 			// An include source with no group ID set matches every identified face.
 			if (source.GroupList?.ID == null)
-				return true;
-
-			return source.GroupList != null && faceEvent.Groups.Contains(source.GroupList.ID);
+				return MatchLevel.Any;
+
+			return source.GroupList != null && faceEvent.Groups.Contains(source.GroupList.ID)
+				? MatchLevel.Group
+				: MatchLevel.None;
 		}
 
 		private static bool IsPersonExcludeGroupsSource(SoundNotificationSource source)
@@ -224,65 +280,32 @@
 			return !faceGroups.Intersect(source.PersonGroups!.Select(y => y.ID)).Any();
 		}
 
-		private static IEnumerable<SoundNotificationSource> ProcessCarEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not CarNumberRecognizedEvent carEvent)
-				return sources;
-
+		private static MatchLevel GetCarLevel(CarNumberRecognizedEvent carEvent, SoundNotificationSource source)
+		{
 			// The three tests below apply to mutually exclusive source kinds, as decided by
 			// IsCarGroupSource, IsCarExcludeGroupsSource and IsCarNumberSource, so each source is
 			// judged by exactly one of them.
-			sources = sources.Where(source =>
-				ContainsGroup(carEvent, source) ||
-				NotContainsGroups(carEvent, source) ||
-				IsNumber(carEvent, source));
-			return sources;
-		}
-
-		private static IEnumerable<SoundNotificationSource> ProcessGestureReactionEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not GestureReactionEvent gestureEvent)
-				return sources;
-			sources = sources.Where(source =>
-				source.ReactionName == GestureReactionDefaultNames.GetName(gestureEvent.Reaction));
-			return sources;
-		}
-
-		private static IEnumerable<SoundNotificationSource> ProcessPoseDetectedEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not PoseDetectedEvent poseDetectedEvent)
-				return sources;
-			sources = sources.Where(source =>
-				source.PoseName == PoseDetectedDefaultNames.GetName(poseDetectedEvent.Pose));
-			return sources;
-		}
-
-		private static IEnumerable<SoundNotificationSource> ProcessWagonEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not WagonNumberEvent wagonEvent)
-				return sources;
-
-			sources = sources.Where(source =>
-				IsWagonNumber(wagonEvent, source));
-			return sources;
-		}
-
-		private static IEnumerable<SoundNotificationSource> ProcessTextIntegrationEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not TextIntegrationEvent textIntegrationEvent)
-				return sources;
-
-			sources = sources.Where(source => Matches(textIntegrationEvent, source));
-			return sources;
-		}
-
-		private static IEnumerable<SoundNotificationSource> ProcessCodeRecognizedEvents(IEnumerable<SoundNotificationSource> sources, MarkerEvent e)
-		{
-			if (e is not CodeRecognizedEvent codeRecognizedEvent)
-				return sources;
-
-			sources = sources.Where(source => Matches(codeRecognizedEvent, source));
-			return sources;
+			if (ContainsGroup(carEvent, source))
+				return MatchLevel.Group;
+
+			if (NotContainsGroups(carEvent, source))
+				return MatchLevel.ExcludedGroups;
+
+			return GetCarNumberLevel(carEvent, source);
+		}
+
+		private static MatchLevel GetGestureLevel(GestureReactionEvent gestureEvent, SoundNotificationSource source)
+		{
+			return source.ReactionName == GestureReactionDefaultNames.GetName(gestureEvent.Reaction)
+				? MatchLevel.Exact
+				: MatchLevel.None;
+		}
+
+		private static MatchLevel GetPoseLevel(PoseDetectedEvent poseDetectedEvent, SoundNotificationSource source)
+		{
+			return source.PoseName == PoseDetectedDefaultNames.GetName(poseDetectedEvent.Pose)
+				? MatchLevel.Exact
+				: MatchLevel.None;
 		}
 
 		private static bool IsCarGroupSource(SoundNotificationSource source)
@@ -326,63 +349,73 @@
 			return !carGroups.Intersect(source.CarGroups!.Select(y => y.ID)).Any();
 		}
 
-		private static bool IsNumber(CarNumberRecognizedEvent carEvent, SoundNotificationSource source)
+		private static MatchLevel GetCarNumberLevel(CarNumberRecognizedEvent carEvent, SoundNotificationSource source)
 		{
 			if (!IsCarNumberSource(source))
-				return false;
+				return MatchLevel.None;
 
 			// An empty CarNumber matches any car, even one whose number was not read.
 			if (string.IsNullOrEmpty(source.CarNumber))
-				return true;
+				return MatchLevel.Any;
 
 			if (string.IsNullOrEmpty(carEvent.Number))
-				return false;
+				return MatchLevel.None;
 
 			// A pattern with * or ? is turned into a regular expression by RegExHelper and matched
 			// ignoring case; otherwise the whole number must match, so "ab123" matches "AB123" but
 			// not "AB1234".
 			if (source.CarNumber.Contains("*") || source.CarNumber.Contains("?"))
-				return Regex.IsMatch(carEvent.Number, RegExHelper.WildCardToRegular(source.CarNumber), RegexOptions.IgnoreCase);
-
-			return string.Equals(source.CarNumber, carEvent.Number, StringComparison.OrdinalIgnoreCase);
-		}
-
-		private static bool IsWagonNumber(WagonNumberEvent wagonEvent, SoundNotificationSource source)
+				return Regex.IsMatch(carEvent.Number, RegExHelper.WildCardToRegular(source.CarNumber), RegexOptions.IgnoreCase)
+					? MatchLevel.Pattern
+					: MatchLevel.None;
+
+			return string.Equals(source.CarNumber, carEvent.Number, StringComparison.OrdinalIgnoreCase)
+				? MatchLevel.Exact
+				: MatchLevel.None;
+		}
+
+		private static MatchLevel GetWagonNumberLevel(WagonNumberEvent wagonEvent, SoundNotificationSource source)
 		{
 			// An empty WagonNumber matches any wagon; otherwise the whole number must match,
 			// ignoring case.
 			if (string.IsNullOrEmpty(source.WagonNumber))
-				return true;
+				return MatchLevel.Any;
 
 			if (string.IsNullOrEmpty(wagonEvent.Number))
-				return false;
-
-			return string.Equals(source.WagonNumber, wagonEvent.Number, StringComparison.OrdinalIgnoreCase);
-		}
-
-		private static bool Matches(TextIntegrationEvent ev, SoundNotificationSource source)
+				return MatchLevel.None;
+
+			return string.Equals(source.WagonNumber, wagonEvent.Number, StringComparison.OrdinalIgnoreCase)
+				? MatchLevel.Exact
+				: MatchLevel.None;
+		}
+
+		private static MatchLevel GetTextLevel(TextIntegrationEvent ev, SoundNotificationSource source)
 		{
 			if (string.IsNullOrEmpty(source.TextIntegrationText))
-				return true;
+				return MatchLevel.Any;
 
 			if (ev.Text is null)
-				return false;
+				return MatchLevel.None;
 
 			// Substring match: a source text "gate" matches an event text "North GATE open".
-			return ev.Text.IndexOf(source.TextIntegrationText, StringComparison.OrdinalIgnoreCase) >= 0;
-		}
-
-		private static bool Matches(CodeRecognizedEvent ev, SoundNotificationSource source)
+			return ev.Text.IndexOf(source.TextIntegrationText, StringComparison.OrdinalIgnoreCase) >= 0
+				? MatchLevel.Pattern
+				: MatchLevel.None;
+		}
+
+		private static MatchLevel GetCodeLevel(CodeRecognizedEvent ev, SoundNotificationSource source)
 		{
 			if (string.IsNullOrEmpty(source.CodeRecognizedText))
-				return true;
+				return MatchLevel.Any;
 
 			if (ev.Text is null)
-				return false;
+				return MatchLevel.None;
 
 			// Unlike text integration, the whole recognized code must equal the source text,
 			// ignoring case.
-			return ev.Text.Equals(source.CodeRecognizedText, StringComparison.OrdinalIgnoreCase);
+			return ev.Text.Equals(source.CodeRecognizedText, StringComparison.OrdinalIgnoreCase)
+				? MatchLevel.Exact
+				: MatchLevel.None;
 		}
 
 		private SoundNotificationModel Deserialize()
@@ -407,18 +440,22 @@
 			return schedule.TimeProfiles.IsAnyOfProfilesActive(now);
 		}
 
-		private void OnProcessSource(SoundNotificationSource source)
+		/// <summary>
+		/// Queues the sound of the source and returns true, or returns false if it cannot play now.
+		/// </summary>
+		private bool OnProcessSource(SoundNotificationSource source)
 		{
 			if (!IsProfileActive(source))
-				return;
+				return false;
 
 			var soundName = source.SoundName;
-			// A sound name that resolves to no file makes the notification silently skipped.
+			// A source whose sound name resolves to no file is silently skipped.
 			var file = SoundManager.FindSound(soundName!);
 			if (file is null)
-				return;
+				return false;
 
 			SoundPlayer.EnqueueToPlay(file);
+			return true;
 		}
 
 		public void Dispose()
